The menu bar buttons follow the theme for their background but not for their title text. The title is always drawn in fixed colors: black normally, white while hovered or selected, and black at 33% alpha when disabled. With a dark theme the normal and disabled titles end up as black text on a dark background and are hard or impossible to read. The same can happen with white text on a light active color. The title colors should come from the theme, so each one stays readable against the background it sits on, including when the theme changes while the menu is open.

The button already implements IThemeable and receives DEThemeEvent. ApplyTheme builds a ColorBlock from the theme: DefaultBg for the normal state, PrimaryActive for highlighted, pressed and selected, and DisabledColor for disabled. So the background does follow the theme. The title text does not. Every place that sets title.color uses a fixed value. SetMenuButtonInteractable uses Color.black, or black at 0.33 alpha when the button is disabled. HoverTextColor uses Color.white. ExitHoverTextColor, SetDeselectedState and OnDeselect all fall back to Color.black.

Those colors only work while the theme has a light DefaultBg and a darker PrimaryActive. If a theme has a dark DefaultBg, the resting title is black on near-black. The disabled title is worse, because it is the same black at a third of its alpha. If a theme has a pale PrimaryActive, the hovered or selected title is white on a pale color. The class summary promises that the button follows theme changes, and for the text that is not true.

I want the title colors to come from the same theme values the background uses. The theme offers DefaultBg, PrimaryActive and DisabledColor. It does not clearly offer a text color I could rely on, so I derive the text color from the background it sits on. The normal text must contrast with DefaultBg and the active text must contrast with PrimaryActive. The disabled text is the normal text color at the same 0.33 alpha the code uses today. I do not use DisabledColor for it, because DisabledColor is the tint of a disabled background, not a text color.

To choose between black and white I use relative luminance. I convert the color to linear space with Color.linear, then take 0.2126 r + 0.7152 g + 0.0722 b. Above 0.179 the text is black, otherwise white. The 0.179 threshold is the point where contrast against black, (L + 0.05) / 0.05, equals contrast against white, 1.05 / (L + 0.05). So the choice always takes the better of the two. I considered Color.grayscale, which is shorter, but it works on gamma values with different weights and tends to misjudge saturated blues and greens. Those are exactly the colors a PrimaryActive is likely to be.

Two example inputs show the effect. With a DefaultBg of pure white, the linear components are all 1, so the luminance is 1 and the normal text is black. That matches today. With a PrimaryActive of (0.2, 0.4, 0.8), the linear values are about 0.033, 0.133 and 0.604, so the luminance is about 0.146, below 0.179, and the active text is white. That also matches today. A light theme built like this therefore looks exactly as it does now. With a dark DefaultBg of (0.15, 0.15, 0.15), the linear value is about 0.019 in each channel. The present code still draws black text and 33%-alpha black when disabled. The new code draws white text, and white at 0.33 alpha when disabled.

The derived colors are kept in three fields: normalTextColor, activeTextColor and disabledTextColor. They start at Color.black, Color.white and black at DisabledTextAlpha. Until a theme arrives, every code path therefore produces the same colors as today. The 0.33 becomes a named constant so that the disabled alpha is stated once. The luminance threshold gets its own constant with a comment, next to MenuButtonMargin.

Each existing color write switches to the matching field. SetMenuButtonInteractable chooses between normalTextColor and disabledTextColor, and its comment changes from "black at 33% alpha" to the theme's normal text color at 33% alpha. The old comment would be false otherwise. HoverTextColor sets activeTextColor. ExitHoverTextColor falls back to normalTextColor, and its comment about keeping "white text" becomes "active text color". SetDeselectedState and OnDeselect reset to normalTextColor. I keep the conditions in those methods exactly as they are. ExitHoverTextColor still leaves the color alone when the EventSystem's selected object is this button. OnDeselect still resets to the normal color even if the pointer is over the button, and it still does not touch the list, as its summary says.

The second gap is timing. ApplyTheme currently touches only menuButton.colors. If the theme changes while a button is disabled, hovered or selected, the title keeps the color from the old theme until the next hover or deselect. So after recomputing the colors, ApplyTheme has to repaint the title for the current state. That needs a small state resolver, RefreshTitleColor. A non-interactable button gets disabledTextColor. A button that is hovered, or is the EventSystem's selected object, gets activeTextColor, because in both states the ColorBlock paints PrimaryActive behind it. Everything else gets normalTextColor.

Hover state is not tracked anywhere today, so RefreshTitleColor cannot tell whether the pointer is over the button. I add an isHovered flag. HoverTextColor sets it and ExitHoverTextColor clears it. I set and clear it before the interactable check. Otherwise a pointer that enters a disabled button would leave the flag stale, and a pointer that leaves a disabled button would never clear it. The early returns stay, so the visible behaviour of those two methods on a disabled button does not change.

RefreshTitleColor checks EventSystem.current for null, while ExitHoverTextColor does not. The difference is deliberate. ExitHoverTextColor only runs from pointer events, where an EventSystem must exist. ApplyTheme can run from themeHandler.Initialize in Awake, which may happen before any EventSystem is current. Without the check the first theme application could throw. This is not a general null guard. It exists because ApplyTheme now reads selection state at a time it never did before.

Callers should notice one change. ApplyTheme now writes title.color. When the first theme is applied, probably from Awake, the title switches from whatever color the prefab gave it to the derived normal color. For a light theme that is black, which the rest of the code already assumes as the resting color. Menu bar setup, SetupMenuButton, GetSubmenuDictionary and the listMenuGameObject field that the input handling reads are all unchanged. So are the public method names that are probably wired up as button and pointer event handlers in the prefab. No public member is added, removed or renamed.

There are some edge cases. A theme color with partial alpha is judged only by its RGB, which is acceptable because the background image is opaque in practice. A DefaultBg right at 0.179 picks white, since the comparison is strictly greater than. Re-enabling a button with SetMenuButtonInteractable(true) while the pointer is over it still gives the normal color, as today. The next hover call corrects it. I leave that alone because the method's current contract is a plain normal or disabled switch.

A test should pin down ContrastingTextColor at both extremes: white gives black and black gives white. It should also check a mid-dark blue such as (0.2, 0.4, 0.8), which gives white. After ApplyTheme with a dark DefaultBg, a disabled button's title should be white at 0.33 alpha, and a hovered interactable button's title should be the active color. Before any theme is applied, SetMenuButtonInteractable(false) should still produce (0, 0, 0, 0.33), which proves the untouched default path.

@@ -34,6 +34,22 @@
         /// with an 80-wide title becomes 92.
         /// </summary>
         const int MenuButtonMargin = 12;
+        /// <summary>
+        /// Alpha of the title while the button is not interactable.
+        /// </summary>
+        const float DisabledTextAlpha = 0.33f;
+        /// <summary>
+        /// Relative luminance above which black text reads better than white text. At about 0.179
+        /// the contrast against black and against white is the same.
+        /// </summary>
+        const float DarkTextLuminanceThreshold = 0.179f;
+
+        // Title colors for the current theme. Until a theme is applied they are black text, white text
+        // on the active background, and black at 33% alpha when disabled.
+        Color normalTextColor = Color.black;
+        Color activeTextColor = Color.white;
+        Color disabledTextColor = new Color(0, 0, 0, DisabledTextAlpha);
+        bool isHovered;
 
         private void Awake()
         {
@@ -80,8 +96,8 @@
         public void SetMenuButtonInteractable(bool isInteractable)
         {
             menuButton.interactable = isInteractable;
-            // Disabled buttons show the title in black at 33% alpha.
-            title.color = isInteractable ? Color.black : new Color(0, 0, 0, 0.33f);
+            // Disabled buttons show the title in the theme's normal text color at 33% alpha.
+            title.color = isInteractable ? normalTextColor : disabledTextColor;
         }
 
         public Dictionary<string, ListMenuRowController> GetSubmenuDictionary()
@@ -104,27 +120,29 @@
         
         public void HoverTextColor()
         {
+            isHovered = true;
             if (!menuButton.interactable)
                 return;
-            title.color = Color.white;
+            title.color = activeTextColor;
         }
 
         public void ExitHoverTextColor()
         {
+            isHovered = false;
             if (!menuButton.interactable)
                 return;
 
-            // The selected button keeps its white text when the pointer leaves.
+            // The selected button keeps its active text color when the pointer leaves.
             if (EventSystem.current.currentSelectedGameObject != gameObject)
             {
-                title.color = Color.black;
+                title.color = normalTextColor;
             }
             
         }
         
         public void SetDeselectedState()
         {
-            title.color = Color.black;
+            title.color = normalTextColor;
             isSelected = false;
         }
 
@@ -157,6 +175,51 @@
                 colorMultiplier = 1f,
             };
             menuButton.colors = colorBlock;
+
+            // The title follows the theme too, so it stays readable on both the normal and the
+            // active background.
+            UpdateTextColors();
+            RefreshTitleColor();
+        }
+
+        /// <summary>
+        /// Works out the title colors for the current theme. The normal color contrasts with DefaultBg,
+        /// the active color with PrimaryActive, and the disabled color is the normal color at 33% alpha.
+        /// </summary>
+        void UpdateTextColors()
+        {
+            normalTextColor = ContrastingTextColor(currentTheme.DefaultBg);
+            activeTextColor = ContrastingTextColor(currentTheme.PrimaryActive);
+            disabledTextColor = new Color(normalTextColor.r, normalTextColor.g, normalTextColor.b, DisabledTextAlpha);
+        }
+
+        /// <summary>
+        /// Sets the title color that matches the button's current state: disabled, showing the active
+        /// background (hovered or selected), or normal.
+        /// </summary>
+        void RefreshTitleColor()
+        {
+            if (!menuButton.interactable)
+            {
+                title.color = disabledTextColor;
+                return;
+            }
+
+            // ApplyTheme can run before an EventSystem is current, for example from Awake.
+            var isSelectedObject = EventSystem.current != null &&
+                                   EventSystem.current.currentSelectedGameObject == gameObject;
+            title.color = isHovered || isSelectedObject ? activeTextColor : normalTextColor;
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever contrasts more with the background. For example, a white
+        /// background gives black text and a near-black background gives white text.
+        /// </summary>
+        static Color ContrastingTextColor(Color background)
+        {
+            var linear = background.linear;
+            var luminance = 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+            return luminance > DarkTextLuminanceThreshold ? Color.black : Color.white;
         }
         
         public void ReceiveMessage(DEThemeEvent deEvent)
@@ -170,7 +233,7 @@
         /// </summary>
         public void OnDeselect(BaseEventData eventData)
         {
-            title.color = Color.black;
+            title.color = normalTextColor;
             isSelected = false;
         }
     }
